A main object request carries its own search request, and the route defaults are applied to that search request with nothing kept back. If the caller supplied a query, sort order, page size, properties or property sets, the configured defaults replace them there, although a direct search on a similar route honours them. The search request of a main object should follow the same rules as a direct search: the caller's query narrows the default one, and the other supplied values win. Direct searches, and main object requests on routes without configured defaults, must behave as they do now.

The header comment promises that properties, property sets, q, sort order and page size supplied by the caller are saved before UpdateFromConfig overwrites them and restored afterwards. I read the filter against that promise and it holds only partly. The direct search branch keeps q, sortBy and pageSize in locals and puts them back. The main object branch does not do this for the search request it hands to UpdateFromConfig.

In that branch, trimMainObjectRequest.SearchRequest is first filled by ToSearchRequest from the object and the HTTP request. The very next call is UpdateFromConfig with the route defaults. The comment in the direct search branch says that this step overwrites sortBy, pageSize and q. So whatever the fill step carried over from the caller is probably gone one line later, and nothing brings it back before UpdateRequestDefaults runs.

Properties have a similar hole. The filter remembers the properties and property sets of the request DTO and restores them at the very end, but it restores them to the DTO. The search request inside a main object is a separate target, and it is the one the defaults were applied to. Unless the two share state, which I have no reason to assume, the caller's selection survives on the object and is lost on the search request.

Take a route entry with default q A, sort order title and page size 50, and a caller who asks for q B, sort order dateCreated and page size 10. On a direct search the present lines end with q (A) AND (B), sort dateCreated and page size 10. On a main object, assuming the fill step copies the three values, the present lines end with A, title and 50. With the new lines the main object's search request ends with the same (A) AND (B), dateCreated and 10.

The cheapest cure would be to copy the save and restore statements into the main object branch. I do not want that: the way two queries are joined is a rule, and two copies of it would drift apart, which is more or less how this gap exists in the first place. I would rather have the rule written once and used by both branches, so the direct search branch gives up its locals too.

Another option is to send a main object's search request through the direct search branch, or to put the UpdateFromConfig call itself behind a common helper. UpdateFromConfig has overloads, though, and changing the static type of the receiver could pick another one for the main object. Leaving each call exactly where and how it is written today avoids that risk. What I share is only what happens around the call.

That leads to two small private nested classes. CallerProperties takes an IMainObjectRequest and remembers its properties and property sets, and CallerSearchValues takes an ITrimSearch and remembers the query, sort order and page size. Each has a RestoreTo method. I keep them apart because the filter reads them at different moments: the DTO's properties are taken before AddCustomParameters runs, while a direct search's values are taken just before its defaults are applied. One combined snapshot would have to move one of those moments, and direct searches are supposed to stay as they are.

The conditions carry over unchanged. An empty or null list of properties or sets counts as not supplied, so the default stands. A sort array must have at least one entry, and a page size must be greater than zero. For the query, both sides present gives the joined form with the default first, only a caller query gives that query alone, and no caller query leaves the default. The query exists only on TrimMainObjectSearch, so the class tests for that type on both save and restore.

Routes without an entry need care. If routeDefaults is null, UpdateFromConfig presumably does nothing, and the search request still holds the caller's q. Restoring at that point would join B with itself and give (B) AND (B), which selects the same items but is a silly query to send. The direct search branch already sits inside a null check, so in the main object branch I put the restore behind the same condition. Without an entry that branch therefore leaves the search request as it is today.

The order around UpdateRequestDefaults matters as well. For the DTO, the properties go back at the very end, and the comment there says they win over the DataGridVisible default used for HTML. For the main object's search request I restore before UpdateRequestDefaults, so the display step already sees what the caller picked and can judge whether a default property set is needed at all. The late restore on the DTO stays where it is, since direct searches depend on it.

I use an as cast to get an ITrimSearch out of the search request and skip the search values if it is null. It is very likely a TrimMainObjectSearch, given the name and the way it is filled, but the branch itself says nothing about the type. The properties need no cast, because the object is already passed to UpdateRequestDefaults as an IMainObjectRequest.

One assumption has to be checked: that ToSearchRequest leaves unset values unset. If it wrote a page size of its own when the caller gave none, that number would be greater than zero and would now beat the route default. The direct search branch relies on the same convention for bound requests, so I expect it to hold. Saving after the fill is still the right moment, because only then does the search request contain what came from the object and the HTTP request.

The snapshots hold references to the lists and arrays, as the present locals do, and make no copies. That is sound as long as the defaults are assigned and not written into the caller's own lists, which the current restore already presumes. Copying would be a separate decision, so I leave it alone. The header comment should also say that the saving covers the search request of a main object, because readers will look there first.

Tests should pin the main object branch with a route entry: q A and B give (A) AND (B), B without a default stays B, and A without a caller query stays A. Sort order, page size, properties and property sets each need a supplied and an unsupplied case. One test should run a main object without a route entry and expect B, not B joined with itself. The same value table run through a direct search would show that moving the rule changed nothing there.

@@ -3,8 +3,9 @@
  * by the first path segment plus the operation name. They are then merged, according to the DTO
  * type, into search requests, by-uri requests, main objects, other main-object requests or SDK
  * object requests. Values the caller supplied (properties, property sets, q, sort order, page
- * size) are saved before UpdateFromConfig overwrites them and are restored afterwards. For HTML
- * responses it also adds display defaults and chooses a Razor view.
+ * size) are saved before UpdateFromConfig overwrites them and are restored afterwards. This holds
+ * for the request itself and for the search request inside a main object. For HTML responses it
+ * also adds display defaults and chooses a Razor view.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +71,14 @@
 
         public void RequestFilter(IRequest req, IResponse res, object requestDto )
         {
-            List<string> properties = null;
-            List<string> propertySets = null;
+            CallerProperties callerProperties = null;
 
             if (requestDto is IMainObjectRequest)
             {
                 IMainObjectRequest mor = requestDto as IMainObjectRequest;
 
                 //Preset any properties in the request in case we are passing properties in a url, need to do this as we overwrite default config later
-                if (mor.Properties != null && mor.Properties.Count > 0)properties = mor.Properties;
-                if (mor.PropertySets!=null && mor.PropertySets.Count>0)propertySets= mor.PropertySets;
+                callerProperties = new CallerProperties(mor);
 
                 //Add query string parameters to the request;
                 if (req.QueryString != null) mor.AddCustomParameters(req.Verb == "GET" ? req.QueryString : req.FormData);
@@ -118,44 +117,16 @@
 
                 if (routeDefaults != null)
                 {
-                    TrimMainObjectSearch tmos = null;
-                    string requestQuery = null;
-
                     // The caller's sort order, page size and q are saved here because the
                     // ITrimSearch UpdateFromConfig overwrites sortBy, pageSize and q with the
                     // route defaults.
-                    string[] requestSorts = search.sortBy;
-                    int requestPageSize = search.pageSize;
-                    if (search is TrimMainObjectSearch)
-                    {
-                        tmos = search as TrimMainObjectSearch;
-                        requestQuery = tmos.q;
-                    }
+                    CallerSearchValues callerValues = new CallerSearchValues(search);
 
 
                     //Override request values here prior to checking other values which may need to access the already updated value.
                     search.UpdateFromConfig(routeDefaults, req);
 
-                    //Overwrite previously set q parameter with combination
-                    if (tmos != null)
-                    {
-                        // A caller q is ANDed with the route default: a route q of A and a caller
-                        // q of B give (A) AND (B). With no default q the caller's q is used alone,
-                        // and with no caller q the default stays.
-                        if (!string.IsNullOrEmpty(requestQuery) && !string.IsNullOrEmpty(tmos.q))
-                        {
-                            tmos.q = string.Format("({0}) AND ({1})", tmos.q, requestQuery);
-                        }
-                        else if (!string.IsNullOrEmpty(requestQuery))
-                        {
-                            tmos.q = requestQuery;
-                        }
-                    }
-
-                    // A caller page size of zero or less, or an empty sort list, lets the route
-                    // default stand.
-                    if (requestSorts != null && requestSorts.Length > 0) search.sortBy = requestSorts;
-                    if (requestPageSize > 0) search.pageSize = requestPageSize;
+                    callerValues.RestoreTo(search);
                 }
 
                 UpdateRequestDefaults(search, req );
@@ -180,7 +151,21 @@
                 // request, not to the object.
                 trimMainObjectRequest.SearchRequest.ToSearchRequest(trimMainObjectRequest, req);
 
+                // The search request now holds what the caller supplied, so it is saved here and
+                // treated like a direct search once the route defaults are in place.
+                CallerProperties searchProperties = new CallerProperties(trimMainObjectRequest.SearchRequest);
+                ITrimSearch objectSearch = trimMainObjectRequest.SearchRequest as ITrimSearch;
+                CallerSearchValues searchValues = objectSearch != null ? new CallerSearchValues(objectSearch) : null;
+
                 trimMainObjectRequest.SearchRequest.UpdateFromConfig(routeDefaults, req);
+
+                // Without a route entry nothing was overwritten, and restoring would AND the
+                // caller's q with itself.
+                if (routeDefaults != null)
+                {
+                    searchProperties.RestoreTo(trimMainObjectRequest.SearchRequest);
+                    if (searchValues != null) searchValues.RestoreTo(objectSearch);
+                }
 
                 UpdateRequestDefaults(trimMainObjectRequest.SearchRequest, req);
 
@@ -208,8 +193,7 @@
             // the route defaults and the DataGridVisible default set for HTML.
             if (requestDto is IMainObjectRequest){
                 IMainObjectRequest mor = requestDto as IMainObjectRequest;
-                if (properties!=null)mor.Properties=properties;
-                if (propertySets!=null)mor.PropertySets = propertySets;
+                callerProperties.RestoreTo(mor);
             }
         }
 
@@ -290,6 +274,66 @@
 
 
         #endregion
+
+
+        /// <summary>
+        /// The properties and property sets a caller supplied, held while the defaults are applied.
+        /// An empty list counts as not supplied, so the default stands.
+        /// </summary>
+        private class CallerProperties
+        {
+            private readonly List<string> properties;
+            private readonly List<string> propertySets;
+
+            public CallerProperties(IMainObjectRequest request)
+            {
+                if (request.Properties != null && request.Properties.Count > 0) properties = request.Properties;
+                if (request.PropertySets != null && request.PropertySets.Count > 0) propertySets = request.PropertySets;
+            }
+
+            public void RestoreTo(IMainObjectRequest request)
+            {
+                if (properties != null) request.Properties = properties;
+                if (propertySets != null) request.PropertySets = propertySets;
+            }
+        }
+
+        /// <summary>
+        /// The q, sort order and page size a caller supplied, held while the defaults are applied.
+        /// </summary>
+        private class CallerSearchValues
+        {
+            private readonly string query;
+            private readonly string[] sorts;
+            private readonly int pageSize;
+
+            public CallerSearchValues(ITrimSearch search)
+            {
+                sorts = search.sortBy;
+                pageSize = search.pageSize;
+
+                // Only main object searches have a q.
+                TrimMainObjectSearch tmos = search as TrimMainObjectSearch;
+                if (tmos != null) query = tmos.q;
+            }
+
+            public void RestoreTo(ITrimSearch search)
+            {
+                // A caller q is ANDed with the route default: a route q of A and a caller q of B
+                // give (A) AND (B). With no default q the caller's q is used alone, and with no
+                // caller q the default stays.
+                TrimMainObjectSearch tmos = search as TrimMainObjectSearch;
+                if (tmos != null && !string.IsNullOrEmpty(query))
+                {
+                    tmos.q = string.IsNullOrEmpty(tmos.q) ? query : string.Format("({0}) AND ({1})", tmos.q, query);
+                }
+
+                // A caller page size of zero or less, or an empty sort list, lets the route
+                // default stand.
+                if (sorts != null && sorts.Length > 0) search.sortBy = sorts;
+                if (pageSize > 0) search.pageSize = pageSize;
+            }
+        }
     }
 
 
